Exporting an image to a name ending in .jpeg, .tif, .tiff or .gif currently writes bitmap data under that name, so the content does not match the extension and stricter programs may refuse the file. Each of these names should produce a real file of its format, whatever the letter case or system language. TIFF should keep a transparent background as PNG does; JPEG and GIF stay on white.

The encoder is picked in `GetEncoderForExtension`, which knows only `.png` and `.jpg`. Everything else falls to the default branch and gets a `BmpBitmapEncoder`, and the comment there even says that `.jpeg` is among them. So `.jpeg` yields BMP bytes while `.jpg` yields JPEG, although the two spellings mean the same format. `.tif`, `.tiff` and `.gif` end up the same way. Nothing fails at that point, so the user is left with a file whose name misstates its content.

WPF already ships `TiffBitmapEncoder` and `GifBitmapEncoder` beside the encoders used here, so the natural step is to give the switch more cases. I considered rejecting unknown extensions instead, but that would turn exports that succeed today into errors, so BMP stays the fallback for `.bmp` and anything unrecognised. I also leave the new encoders at their default settings, as the PNG and JPEG ones are, because nothing here calls for a quality or compression choice.

The background decision has to move along with the encoder. `IsFormatWithTransparent` returns true for `.png` only. TIFF can carry an alpha channel, so `.tif` and `.tiff` should join it; otherwise the format would lose transparency for no reason. GIF is different: its pixels are either fully opaque or fully clear, so the soft edges of antialiased strokes would not survive. I keep GIF on white with JPEG and BMP, and say why in the comment. A TIFF export therefore changes in two ways, its encoding and its background, and that is intended.

Letter case needs care. Both methods call `ToLower()`, which follows the current culture. Under Turkish rules `.TIF` becomes `.tıf` with a dotless i, which would miss a `.tif` case and slip back to BMP; `.GIF` has the same problem. The existing `.png` and `.jpg` contain no i, so this has not mattered for them. With `ToLowerInvariant()` in both methods, `.TIF` gives `.tif` everywhere, and `.PNG` and `.JPG` still match as before. Take `.jpeg`: today it gets a `BmpBitmapEncoder`, afterwards a `JpegBitmapEncoder`, with the transparency check false both times. `.TIFF` today gets BMP and false; afterwards it gets TIFF and true.

A test should export one small surface to each extension and check the leading bytes of the file, including `.bmp` and an unknown extension to pin the fallback. It should also run `.TIF` and `.GIF` under a Turkish culture, and check that an empty area is clear in TIFF and white in GIF. The file types offered in the save dialog are probably defined elsewhere, so whether they list these formats still has to be checked; the mapping is right for any name that reaches it.

@@ -196,11 +196,15 @@
         /// </summary>
         private static bool IsFormatWithTransparent(string extension)
         {
-            // Only PNG keeps the transparent background; other formats are given white.
-            string ext = extension.ToLower();
+            // PNG and TIFF keep the transparent background; other formats are given white.
+            // GIF is one of those: it has no partial transparency, so antialiased edges would
+            // not survive on a transparent background.
+            string ext = extension.ToLowerInvariant();
             switch (ext)
             {
                 case ".png":
+                case ".tif":
+                case ".tiff":
                     return true;
                 default:
                     return false;
@@ -209,17 +213,25 @@
         /// <summary>
         /// Returns the encoder out of the chosen extension value
         /// </summary>
-        /// <param name="extension">.png, .jpg, .bmp</param>
+        /// <param name="extension">.png, .jpg, .jpeg, .tif, .tiff, .gif, .bmp</param>
         private static BitmapEncoder GetEncoderForExtension(string extension)
         {
-            string ext = extension.ToLower();
+            // Culture-independent lowering: Turkish rules would turn ".TIF" and ".GIF" into
+            // names with a dotless i that match no case below.
+            string ext = extension.ToLowerInvariant();
             switch (ext)
             {
                 case ".png":
                     return new PngBitmapEncoder();
                 case ".jpg":
+                case ".jpeg":
                     return new JpegBitmapEncoder();
-                // Any extension other than .png or .jpg, including .jpeg, is written as BMP.
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                // .bmp and any extension not listed above are written as BMP.
                 default:
                     return new BmpBitmapEncoder();
             }
